When connecting to a server's online-count room fails or is cancelled, that server can never be tried again on the same provider: the next attempt is rejected as a duplicate, and the failed realtime object stays around until disposal. A failed connect should leave nothing behind, so a later attempt for that server can succeed. The original failure must still reach the caller, and disposal must stay clean.

ConnectTo puts the realtime into _realtimes and the server with its model into _serverModelPairs before it awaits TryConnectRealtime. Registering early makes sense, because Dispose has to find realtimes that are still connecting. But nothing takes the registration back when the await throws. The exception leaves the method and both entries remain, so the provider treats a server that never connected as one it already holds.

Take one server A whose token is cancelled during the connect. Under the present lines the first attempt ends with the cancellation exception, _serverModelPairs still has A, and _realtimes has one dead entry. A second attempt creates another realtime, adds it to _realtimes, and then _serverModelPairs.Add throws ArgumentException before the connect is even started. Two useless realtimes now wait for Dispose. With the new lines the first attempt ends with the same cancellation exception, but both collections are empty again and the realtime is torn down, so the second attempt reaches TryConnectRealtime normally.

I could replace Add with an indexer assignment, but that would hide a server listed twice, which Add rejects today, and it would still leave the dead realtime in place. Registering only after a successful connect would take in-progress realtimes out of Dispose's reach. Undoing the registration on failure keeps both properties. The try block covers only the connect call: if it also covered Add, the failure of a duplicate would remove the entry belonging to the first, healthy connection. A server that did connect therefore stays registered and is still refused if it is passed again. The teardown itself is what Dispose already does for each realtime, namely detach the handler, disconnect and destroy the game object, so I share it between the two paths.

Disposal needs care, because releasing the token source probably makes pending connects throw, and their cleanup may run before, during or after Dispose's loop. Changing _realtimes while it is being enumerated would throw, and a late cleanup could tear down the same realtime twice. So Dispose copies the live realtimes, empties the list, and only then walks the copy. The failure path tears a realtime down only if it managed to remove it from the list, which makes one side the sole owner. It also skips a realtime that Unity already considers destroyed, so that reading gameObject cannot replace the real exception. The rethrow is bare, so the caller gets the same failure as before.

All of this relies on TryConnectRealtime throwing when it does not connect. The existing comment after the call says that a cancelled server gets no entry in OnlineCountsByServer, which fits, but it should be checked for failures other than cancellation. A test should cancel a connect, expect the cancellation, then connect the same server on the same provider and find its entry in OnlineCountsByServer. A second one should dispose during a connect and expect no exception from Dispose itself.

@@ -87,14 +87,29 @@
 
             _currentDatastoreName = RealtimeConnectionUtils.CreateDatastoreName(_context.TangleEnvironmentSettings.AbsurdServerUri, server, FeatureName);
             
-            // Registered before connecting, so Dispose still cleans up this realtime if the
-            // connect is cancelled. A server listed twice makes Add throw here.
+            // Registered before connecting, so Dispose can clean up this realtime while the
+            // connect is still in progress. A server listed twice makes Add throw here.
             _realtimes.Add(realtime);
             _serverModelPairs.Add(server, currentDictionaryModel);
             
             realtime.didDisconnectFromRoom += OnNormcoreConnectionLost;
             
-            await RealtimeConnectionUtils.TryConnectRealtime(realtime, _currentDatastoreName, _connectOptions, cancellationToken);
+            try
+            {
+                await RealtimeConnectionUtils.TryConnectRealtime(realtime, _currentDatastoreName, _connectOptions, cancellationToken);
+            }
+            catch
+            {
+                // Undo the registration, so a later attempt for this server is not taken for a
+                // duplicate. If Dispose has already taken the realtime over, it is left alone.
+                _serverModelPairs.Remove(server);
+                if (_realtimes.Remove(realtime) && realtime != null)
+                {
+                    ReleaseRealtime(realtime);
+                }
+
+                throw;
+            }
 
             // Reached only after the connect call returns; a server whose connection is cancelled
             // gets no entry in OnlineCountsByServer.
@@ -114,6 +129,15 @@
             _logger.Warning($"Connection lost for realtime {realtime.room.name}");
         }
 
+        private void ReleaseRealtime(Normal.Realtime.Realtime realtime)
+        {
+            // The handler is detached before disconnecting, so the deliberate disconnect logs
+            // no warning.
+            realtime.didDisconnectFromRoom -= OnNormcoreConnectionLost;
+            RealtimeConnectionUtils.DisconnectRealtime(realtime);
+            UnityEngine.Object.Destroy(realtime.gameObject);
+        }
+
         public void Dispose()
         {
             // Unbinding first stops count events before the models' connections are torn down.
@@ -127,13 +151,14 @@
             
             CancellationTokenSourceUtility.Release(ref _disposeCancellationTokenSource);
             
-            foreach (Normal.Realtime.Realtime realtime in _realtimes.Where(realtime => realtime != null))
+            // The list is emptied first, so a connect that fails because of this disposal finds
+            // nothing left to tear down a second time.
+            var realtimes = _realtimes.Where(realtime => realtime != null).ToList();
+            _realtimes.Clear();
+
+            foreach (Normal.Realtime.Realtime realtime in realtimes)
             {
-                // The handler is detached before disconnecting, so the deliberate disconnect logs
-                // no warning.
-                realtime.didDisconnectFromRoom -= OnNormcoreConnectionLost;
-                RealtimeConnectionUtils.DisconnectRealtime(realtime);
-                UnityEngine.Object.Destroy(realtime.gameObject);
+                ReleaseRealtime(realtime);
             }
 
             if (_loadData != null)
